Building a mosaic opens a whole tile collection and asks each tile for its picture at the cell size, often several times and at more than one size. That is the path anyone speeding up the program will touch first. The tests barely cover it: they open five tiles and rescale one tile once. A faster loader or rescaler could reorder tiles, mix up colour statistics, or return a wrong size on a second request without any test failing. Add cases that pin what this path must return, so that speeding it up is safe.

The work I expect next in this program is making collection loading and tile rescaling faster, because a mosaic touches every tile in the collection. This is a test class, so I can't speed anything up here. What I can do is pin what the fast path must keep returning. That is the closest useful contribution, and a rewrite can then be judged against it.

Today `SavedCollectionOpensWithTheSameImages` builds five tiles with `TestImages.Collection(dir, 5)`, saves them, and reopens them with `FileDB.FromFile`. It then compares `FileName`, `m_info.Mean` and `m_info.CIELabMean` index by index. It checks that `LoadCollection` reports five, and that the first tile comes back at 32x24 when no size is given. The only rescale check is at the very end: the relatively named `tile1.png` is asked for at 16x12 once and must come back at 16x12.

These checks say nothing about repeated or varied requests on one link. That is exactly where an optimisation would add state, such as keeping the decoded or scaled picture between calls. If a later request at 8x6 came back at 16x12 because an earlier result was reused, or the plain `GetLinkedBitmap()` returned a scaled copy after a rescale, nothing here would notice. A collection of five is also small enough that ordering or batching changes in the loader may not show up.

I'll tackle both gaps with plain assertions on sizes and statistics. I won't time anything. A timing check would be flaky and would say nothing about correctness, which is what a faster implementation has to preserve.

First, the per-image comparison loop moves into a private static helper, `AssertSameImages`. It checks that the counts match and then compares file name, mean and CIELab mean at each index, as the loop does now. The first test calls it where the loop stood and keeps its explicit `Assert.Equal(5, opened.Count)`. The helper only adds a count check on top of what was already compared, so no check is lost.

Second, the end of the first test gets a sequence of requests on the same link. After the existing 16x12 request it asks for 8x6, then 16x12 again, then the natural size. The expected values are 8x6, 16x12 and 32x24. The existing comment already establishes that the tile is 32x24 and that asking for 16x12 gives that exact size, so 8x6 is the same proportion at a quarter of the size.

Today the first 16x12 request gives 16x12, and the test stops there. With the new lines, an implementation that keeps the first scaled picture and hands it back to every later call would report 16x12 for the 8x6 request, and the test would fail there. If the scaled picture replaced the stored one, the final plain request would report 16x12 instead of 32x24 and fail too.

Third, a new test, `LargeCollectionOpensAndRescalesEveryTile`, builds sixty tiles in a fresh folder. It saves them, reopens them with `FileDB.FromFile`, and runs them through the same helper, so order and statistics are checked across the whole set. It also checks that `LoadCollection` reports sixty. Then, for every opened link, it first records the natural size from `GetLinkedBitmap()`. It then asks for 16x12, 8x6 and 16x12 again, each of which must come back at exactly that size, and finally checks the natural size again against the recorded one.

I compare against each tile's own recorded size rather than a fixed 32x24 on purpose. The existing lines only tell me that tiles 0 and 1 are 32x24, and `TestImages.Collection` probably makes them all alike, but nothing visible promises that. For the rescaled sizes I rely only on what the existing comment shows, that a request returns the size asked for.

Sixty tiles is enough to go well beyond a single small batch while keeping the test quick. Each tile is tiny, and the loop makes five bitmap requests per tile, three hundred in all. I leave the bitmaps undisposed, as the existing test does, because I don't know whether a link shares its picture between calls. Disposing one could break a later request and fail the test for the wrong reason.

The header comment gets a sentence describing the larger collection and the repeated rescaling. The other two tests, for foreign or missing files and for settings, stay as they are, and so do all of their assertions. The only other change at the bottom of the class is the helper placed after the settings test. No production name changes, and nothing outside the test class relies on these test methods.

@@ -1,6 +1,8 @@
 /*
  * Checks that a collection saved to a file opens with the same names and colour statistics. It
  * also checks that unreadable, foreign or missing files open as null or as an empty collection.
+ * A larger collection must open in the same order, and every tile must rescale to each size asked
+ * for, again and again, without changing the size it gives at its own size.
  * Finally, personal settings written to XML must read back with their source image and collection.
  */
 using System;
@@ -26,14 +28,7 @@
 			ArrayList opened = (ArrayList)FileDB.FromFile(fdb);
 
 			Assert.Equal(5, opened.Count);
-			for (int i = 0; i < made.Count; i++)
-			{
-				ImageFileLink a = (ImageFileLink)made[i];
-				ImageFileLink b = (ImageFileLink)opened[i];
-				Assert.Equal(a.FileName, b.FileName);
-				Assert.Equal(a.m_info.Mean, b.m_info.Mean);
-				Assert.Equal(a.m_info.CIELabMean, b.m_info.CIELabMean);
-			}
+			AssertSameImages(made, opened);
 			Assert.Equal(5, new ImageCollectionsSettings().LoadCollection(fdb).Count);
 			// With no size asked for, the picture comes at its own size.
 			Assert.Equal(new Size(32, 24), ((ImageFileLink)opened[0]).GetLinkedBitmap().Size);
@@ -50,6 +45,36 @@
 			ImageFileLink link = (ImageFileLink)((ArrayList)FileDB.FromFile(fdb))[0];
 			// Asking for 16x12 rescales the 32x24 tile to half its size.
 			Assert.Equal(new Size(16, 12), link.GetLinkedBitmap(16, 12).Size);
+			// A second request at another size, then the first size again, must each give the size
+			// asked for, and the picture's own size is still 32x24 afterwards.
+			Assert.Equal(new Size(8, 6), link.GetLinkedBitmap(8, 6).Size);
+			Assert.Equal(new Size(16, 12), link.GetLinkedBitmap(16, 12).Size);
+			Assert.Equal(new Size(32, 24), link.GetLinkedBitmap().Size);
+		}
+
+		[Fact]
+		public void LargeCollectionOpensAndRescalesEveryTile()
+		{
+			string dir = TestImages.NewFolder();
+			ArrayList made = TestImages.Collection(dir, 60);
+			string fdb = Path.Combine(dir, "tiles.fdb");
+			TestImages.Save(made, fdb);
+
+			ArrayList opened = (ArrayList)FileDB.FromFile(fdb);
+
+			AssertSameImages(made, opened);
+			Assert.Equal(60, new ImageCollectionsSettings().LoadCollection(fdb).Count);
+			// A mosaic asks for every tile at cell size, often more than once and at different
+			// sizes; each request must give exactly the size asked for and must not change what
+			// a later request at the picture's own size returns.
+			foreach (ImageFileLink tile in opened)
+			{
+				Size own = tile.GetLinkedBitmap().Size;
+				Assert.Equal(new Size(16, 12), tile.GetLinkedBitmap(16, 12).Size);
+				Assert.Equal(new Size(8, 6), tile.GetLinkedBitmap(8, 6).Size);
+				Assert.Equal(new Size(16, 12), tile.GetLinkedBitmap(16, 12).Size);
+				Assert.Equal(own, tile.GetLinkedBitmap().Size);
+			}
 		}
 
 		[Fact]
@@ -91,5 +116,20 @@
 			Assert.Equal(3, info.imagecount);
 			Assert.Null(ImSettings.ReadSettings(Path.Combine(dir, "missing.xml")));
 		}
+
+		// Each opened link must match the saved one at the same position, by name and by colour
+		// statistics, so a loader that reorders or mixes up entries is caught.
+		private static void AssertSameImages(ArrayList made, ArrayList opened)
+		{
+			Assert.Equal(made.Count, opened.Count);
+			for (int i = 0; i < made.Count; i++)
+			{
+				ImageFileLink a = (ImageFileLink)made[i];
+				ImageFileLink b = (ImageFileLink)opened[i];
+				Assert.Equal(a.FileName, b.FileName);
+				Assert.Equal(a.m_info.Mean, b.m_info.Mean);
+				Assert.Equal(a.m_info.CIELabMean, b.m_info.CIELabMean);
+			}
+		}
 	}
 }
